The note excerpt in the timeline's Text often reads badly. Long notes stop in the middle of a word, some excerpts end in four or five dots, notes with Windows line breaks keep a stray carriage return before the dots, and a three-line note with a trailing newline is marked as shortened though nothing is missing. Keep the limits of three lines and 100 characters, but end between words where reasonable, treat every kind of line break alike and return plain newlines, ignore blank space around the note, and show "..." exactly once and only when real text is left out.

The Text getter starts from Note1, splits it on "\n" and then takes one of two routes. With three lines or fewer it only looks at the length and cuts anything over 100 characters at exactly 100. With more than three lines it glues the first three together, appends "...", and then checks that combined string against 100 again. The limits themselves are sensible for a timeline entry, so I keep them. What needs work is how the excerpt ends and how lines are counted.

The extra dots come from the second route measuring the text after the marker is already on it. Take four lines whose first three have 32 characters each. Joined with two newlines they make 98 characters, and the marker brings that to 101. That is over 100, so the code takes the first 100 characters, which are the 98 of text plus two dots, and appends three more. The reader sees five dots. At 99 characters of text the same path gives four dots. Measuring the text alone and adding the marker last removes the case altogether: the 98 characters now get exactly three dots and the excerpt is 101 characters long.

Line counting has two weak spots. Splitting on the newline alone leaves the carriage return of a Windows line break at the end of each line, so "a\r\nb\r\nc\r\nd" currently becomes "a\r\nb\r\nc\r...". It also counts the empty piece after a final newline, so "alpha\nbeta\ngamma\n" has four pieces and comes out as "alpha\nbeta\ngamma...", which claims there is more to read when there is not. If I trim the note and turn every line break into "\n" before anything is counted, the first gives "a\nb\nc..." and the second gives the three lines with no marker.

For the length limit I look backwards from position 100 for white space. Starting at index 100 rather than 99 matters: a blank directly after the hundredth character means the last word fits completely and need not be dropped. The access is safe because this only runs when the text is longer than 100 characters. A single 150-character line whose last blank before that point sits at index 94 today shows 100 characters with a broken word before the dots; with the new code it shows the 94 characters in front of the blank, then the dots.

The search cannot go back without a floor. A long path or serial number with no blanks would otherwise push the cut to the start of the text, and the excerpt would say almost nothing. I stop at half the limit, so a blank anywhere from index 50 to 100 is used, and if there is none the text is cut at 100 as it is now. A newline counts as white space too, so an excerpt can also end at the close of a line, which reads well.

I considered patching the two branches in place: check the length before appending in the second one and strip the carriage return there. That would leave the same cut written twice, and the word search would have to go into both. Both routes are really the same steps, namely limit the lines, limit the length, then mark the result if something was dropped. One private helper that does them in that order is shorter and easier to follow, and the getter is left with composing the note and the user line. The two limits become named constants, since the length is used several times.

Whether to add the marker is decided by comparing the excerpt's length with that of the cleaned note. The cleaned note never ends in white space, so dropping a fourth line always makes the excerpt shorter, and the comparison cannot miss a case. I trim the end of the excerpt before the marker because the third line may be blank or end in spaces. The start is never blank, so an excerpt cannot shrink to just the dots. Punctuation the author typed stays, so a sentence ending right at the cut still shows its own full stop before the marker.

Some short notes change slightly as well: blank space around them disappears and their line breaks become plain newlines. That fits the getter, which already joins the user line with "\n". Text is probably only displayed, but any code comparing it with Note1 should be checked. Note1 itself is not touched, so the full note stays as stored. A missing Note1 still fails with a null reference as it does now, and I leave that alone.

Tests should pin down the 98-character case with its single marker, the trailing newline without one, and the Windows line breaks. They should also cover a long line with a blank at index 100, one with its only blank before index 50, and one with no blank at all; the last two must both give 100 characters plus the marker. Five plain 10-character lines make a good control, since they give the same 35 characters before and after.

@@ -1,6 +1,7 @@
 /*
  * Represents a user's note on the timeline: Title is the formatted TimeStamp and Text is a
- * shortened note plus a localized user line. StartDate follows TimeStamp, while EndDate and
+ * shortened note plus a localized user line. The note is shortened to three lines and 100
+ * characters, between words if possible. StartDate follows TimeStamp, while EndDate and
  * DurationInSeconds are stored separately.
  */
 using Belmeto.LoggerApp.SymPro.Interfaces;
@@ -14,6 +15,11 @@
 {
     public class Note : ITimelineElement
     {
+        #region Constants
+        // Limits for the note shown in Text, not counting the "..." that marks a shortened note.
+        private const int MaxNoteLines = 3;
+        private const int MaxNoteLength = 100;
+        #endregion
         #region Constructor
         public Note()
         {
@@ -39,28 +45,7 @@
         {
             get
             {
-                string newNote = this.Note1;
-                // Counts lines by splitting on the newline character only, so a note with no
-                // newline counts as one line.
-                int length = this.Note1.Split(new string[] { "\n" }, StringSplitOptions.None).Length;
-                // With three lines or fewer only length matters: a 150-character single line
-                // becomes its first 100 characters plus "...".
-                if (newNote.Length > 100 && length <= 3)
-                {
-                    newNote = newNote.Substring(0, 100) + "...";
-                }
-                else if (length > 3)
-                {
-                    // With more than three lines, the first three are kept and "..." is appended,
-                    // so five 10-character lines give a 35-character result; a result over 100
-                    // characters is cut again to 100 plus "...".
-                    string[] first3Lines = this.Note1.Split(new string[] { "\n" }, StringSplitOptions.None);
-                    newNote = first3Lines[0] + "\n" + first3Lines[1] + "\n" + first3Lines[2] + "...";
-                    if (newNote.Length > 100)
-                    {
-                        newNote = newNote.Substring(0, 100) + "...";
-                    }
-                }
+                string newNote = ShortenNote(this.Note1);
                 List<string> text = new List<string>();
                 text.Add(newNote);
                 // The user line is the localized User label followed by the Username.
@@ -75,5 +60,27 @@
         public System.DateTime EndDate { get; set; }
         public double DurationInSeconds { get; set; }
         #endregion
+        #region Methods - Private
+        private static string ShortenNote(string note)
+        {
+            // Blank space around the note is ignored and every kind of line break becomes "\n".
+            string fullNote = note.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = fullNote.Split('\n');
+            string newNote = string.Join("\n", lines, 0, Math.Min(lines.Length, MaxNoteLines));
+            if (newNote.Length > MaxNoteLength)
+            {
+                // Looks back for white space, starting right after the last allowed character.
+                // If the second half of the text has none, the word is split at the limit.
+                int cut = MaxNoteLength;
+                while (cut > MaxNoteLength / 2 && !char.IsWhiteSpace(newNote[cut]))
+                {
+                    cut--;
+                }
+                newNote = newNote.Substring(0, char.IsWhiteSpace(newNote[cut]) ? cut : MaxNoteLength);
+            }
+            // The marker is added last, so it is never cut, and only if text was left out.
+            return newNote.Length < fullNote.Length ? newNote.TrimEnd() + "..." : fullNote;
+        }
+        #endregion
     }
 }
